The power-up test leaves the four timed power-up timeouts at 300 once it ends, so any later test in the same run meets shortened power-ups. It also checks only for the pepper that a touched power-up leaves its list. It never shows that a timed bonus is still held partway through, nor that the same power-up works a second time after running out. The timeouts should be put back even when a check fails, and every touched power-up should be seen to leave its list. Timed bonuses should be shown to last, and a repeated pepper to apply and expire as cleanly as the first.

The test starts a bought game, waits for player one to start, and then sets `PepperPowerUp.timeout`, `DoublePepperPowerUp.timeout`, `AgroShotsPowerUp.timeout` and `SpeedPowerUp.timeout` to 300 in one chained assignment. Nothing ever sets them back. They are statics, as the comment says, so the shortened value outlives this game. A later test in the same process that relies on the normal pepper length would see a pepper expire after 300 instead, and the failure would show up there rather than here. That is the main weakness to fix.

Putting the values back only at the very end of the steps would not be enough. An assertion that fails halfway throws out of the enumerator, and the statics would stay at 300 in exactly the runs where something is already wrong. They need restoring in a `finally`. A C# iterator may `yield return` inside a `try` that has a `finally`, as long as there is no `catch`. Wrapping the whole body in `try` would re-indent every step, though. I will keep `PowerUpSteps` as the short outer part: it presses start, saves the four timeouts into locals, cuts them to 300 and forwards frames from a new inner iterator inside `try`/`finally`. The `finally` writes the saved values back. If an assertion in the inner iterator throws during `MoveNext`, the exception passes through the outer `try` and the `finally` still runs.

The inner iterator takes the game. It reads `game.playerOne` after the start has been seen and captures the base `speed`, `projectileFrequency` and `projectileSpeed` as before. Reading the player after the start rather than before should make no difference, since `Until` already reads `game.playerOne.hasStarted` through the game. I save each timeout with `var` so I do not depend on whether the field is int, float or double. The chained assignment shows that all four share a type assignable from 300. I keep the `run` parameter of `PowerUpSteps`, because `GameRun.Play` is handed that method group and probably expects its shape.

The second gap is list removal. Only the pepper step asserts `Assert.Empty(game.pepperPowerUps)`. Double pepper, agro shots, invincible bullet and speed are added to their lists, and after two frames the test checks only the player's flags and stats. If a pickup handler set the flag but forgot to remove the power-up, the power-up would sit on the player and be picked up again every frame. That could keep a timed bonus alive forever or re-apply it. Today such a bug passes every check except the pepper one.

I will add a small generic iterator helper that takes the list and the power-up, adds it, yields 2 and then asserts `Assert.DoesNotContain(powerUp, list)`. The parameter is `ICollection<T>`, since the lists are only ever used through `Add` and enumeration and are probably plain `List<T>`. T is inferred from both arguments. I use `DoesNotContain` on the specific object rather than `Assert.Empty`. The shield list still holds the drifting shield from the first step, so emptiness cannot be asserted there, and pinning the exact object is the sharper claim anyway. I keep the pepper step's `Assert.Empty` as it stands, so nothing is loosened.

The last step lays extra life, super bomb and shield at once and expects all three within the same two frames. Calling the helper three times would spread them over six frames and break that promise. So I keep the three `Add` calls and the single `yield return 2`, hold each power-up in a local, and assert `DoesNotContain` for each one against its own list after the existing effect checks.

Third, a timed bonus is only checked right after pickup and right after expiry. A bug where it expires after one frame would still pass the pepper stat checks, which run right after the two pickup frames. For the pepper and double pepper, the volley that follows already shows the sprite changed. After the volley I now also assert the flag is still set, and for the pepper that the speed still carries `PepperPowerUp.playerSpeedModifier`. The volley ends within 10 frames and pickup took 2, so at most 12 frames have passed. The existing comment says 300 runs out inside 20 frames, so 12 frames is well short of the timeout.

For agro shots there is no volley. I will wait 5 more frames after the timer-duration check and assert the flag is still set. That puts it at most 7 frames after pickup, then 27 at expiry, which still fits the existing `yield return 20` reasoning.

I will not add a still-held check after the invincible bullet volley. Its timeout is not among the four cut to 300, yet the test expects it gone 20 frames later. It is probably ended by something other than the timer, perhaps the shot itself, so asserting it still holds after firing could be wrong. For speed, today only `player.speed > speed` is asserted after pickup, and the flag `SpeedPowerUp` is checked only for being false at the end. I add `Assert.True(player.SpeedPowerUp)` after pickup, so the false at the end means something.

Fourth, the pepper is exercised once. A handler that applies its bonus through a one-time guard, or that takes it back only the first time, would pass. I add a second pepper after the first has run out. It must set the flag, carry the same three modified stats with the same exact equalities as the first, and after 20 frames leave `AssertStats` at the base values. This is the case the `AssertStats` summary is written for: a power-up that takes back any other amount than it gave leaves a stat off. A second round is where such drift would show.

Take the double pepper step as an example. Suppose pickup set `doublePepperPowerUp` but left the power-up in `game.doublePeppers`. Today the test checks the flag after two frames, sees three `fireBall2` shots and passes, unless the re-pickup kept the flag up past 20 frames. With the new helper, the `DoesNotContain` check fails straight after the two pickup frames and names the leftover power-up.

Now the timeouts. Say `PepperPowerUp.timeout` started at some value t. Today, after this test, it reads 300 for the rest of the run. With the `try`/`finally` it reads t again, whether the steps finished or an assertion in the middle threw.

I considered restoring the timeouts in a constructor/`Dispose` pair on the test class, the usual xUnit per-test setup. The values are only changed inside this one step sequence, though, and are only known to matter once the game has started. Keeping save and restore next to the cut, in the same method, makes it obvious they belong together.

The header comment gains a sentence saying that every touched power-up must leave its list and that the shortened timeouts are restored afterwards. The timeout comment in the outer method now points to the waits in the inner iterator and explains the `finally`. The comment about the base stats moves to where they are captured. Every new wait stays inside the limits the existing comments already rely on, 2 frames for a touch and 10 for a volley. The only other new waits are the 5 frames in the agro step and the 20 frames after the second pepper.

@@ -2,7 +2,8 @@
  * Checks power-ups in a bought game. They drift by velocity times speed, touching one removes it
  * and gives its effect, and each timed one runs out and leaves speed, shot speed and fire interval
  * as they were before. Volley holds the right stick just long enough to catch one firing, which
- * shows how many shots a power-up gives and which sprite they use.
+ * shows how many shots a power-up gives and which sprite they use. Every touched power-up must
+ * leave its list, and the shortened timeouts are put back once the steps end or fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,33 @@
 
         static IEnumerable<int> PowerUpSteps(MainGame game, GameRun run)
         {
-            Player player = game.playerOne;
             GameRun.Pad(1, "start", 1);
             foreach (int frame in GameRun.Until(() => game.playerOne.hasStarted)) yield return frame;
             // These timeouts are statics, cut to 300 so each timed power-up runs out inside the
-            // 20-frame waits below. The base stats are taken first for AssertStats.
+            // 20-frame waits in TimedSteps. Being statics they outlive this game, so the old values
+            // are put back in finally, even when a check fails partway.
+            var pepperTimeout = PepperPowerUp.timeout;
+            var doublePepperTimeout = DoublePepperPowerUp.timeout;
+            var agroShotsTimeout = AgroShotsPowerUp.timeout;
+            var speedTimeout = SpeedPowerUp.timeout;
             PepperPowerUp.timeout = DoublePepperPowerUp.timeout = AgroShotsPowerUp.timeout = SpeedPowerUp.timeout = 300;
+            try
+            {
+                foreach (int frame in TimedSteps(game)) yield return frame;
+            }
+            finally
+            {
+                PepperPowerUp.timeout = pepperTimeout;
+                DoublePepperPowerUp.timeout = doublePepperTimeout;
+                AgroShotsPowerUp.timeout = agroShotsTimeout;
+                SpeedPowerUp.timeout = speedTimeout;
+            }
+        }
+
+        static IEnumerable<int> TimedSteps(MainGame game)
+        {
+            // The base stats are taken first for AssertStats.
+            Player player = game.playerOne;
             float speed = player.speed, frequency = player.projectileFrequency;
             int projectileSpeed = player.projectileSpeed;
 
@@ -41,8 +63,7 @@
 
             // Laid on the player with no velocity, it is touched within two frames and must leave
             // the list.
-            game.pepperPowerUps.Add(new PepperPowerUp(game, player.position, Vector2.Zero, 0));
-            yield return 2;
+            foreach (int wait in Touch(game.pepperPowerUps, new PepperPowerUp(game, player.position, Vector2.Zero, 0))) yield return wait;
             Assert.Empty(game.pepperPowerUps);
             Assert.True(player.PepperPowerup);
             Assert.Equal(speed + PepperPowerUp.playerSpeedModifier, player.speed);
@@ -52,34 +73,51 @@
             foreach (int wait in Volley(player, volley)) yield return wait;
             Assert.Equal(2, volley.Count);
             Assert.All(volley, shot => Assert.Same(game.fireball, shot.sprite));
+            // The volley falls well inside the timeout, so the pepper must still be held with its
+            // full bonus.
+            Assert.True(player.PepperPowerup);
+            Assert.Equal(speed + PepperPowerUp.playerSpeedModifier, player.speed);
             yield return 20;
             Assert.False(player.PepperPowerup);
             AssertStats(player, speed, frequency, projectileSpeed);
 
-            game.doublePeppers.Add(new DoublePepperPowerUp(game, player.position, Vector2.Zero, 0));
-            yield return 2;
+            // A second pepper after the first ran out must give the same bonus again and take it
+            // back again, so neither the pick-up nor the run-out works only once.
+            foreach (int wait in Touch(game.pepperPowerUps, new PepperPowerUp(game, player.position, Vector2.Zero, 0))) yield return wait;
+            Assert.True(player.PepperPowerup);
+            Assert.Equal(speed + PepperPowerUp.playerSpeedModifier, player.speed);
+            Assert.Equal(projectileSpeed + PepperPowerUp.projectileSpeedModifier, player.projectileSpeed);
+            Assert.Equal(frequency + PepperPowerUp.projectileFrequencyModifier, player.projectileFrequency);
+            yield return 20;
+            Assert.False(player.PepperPowerup);
+            AssertStats(player, speed, frequency, projectileSpeed);
+
+            foreach (int wait in Touch(game.doublePeppers, new DoublePepperPowerUp(game, player.position, Vector2.Zero, 0))) yield return wait;
             Assert.True(player.doublePepperPowerUp);
             foreach (int wait in Volley(player, volley)) yield return wait;
             // Three shots of the second fireball, against two of the first fireball for a single
             // pepper.
             Assert.Equal(3, volley.Count);
             Assert.All(volley, shot => Assert.Same(game.fireBall2, shot.sprite));
+            Assert.True(player.doublePepperPowerUp);
             yield return 20;
             Assert.False(player.doublePepperPowerUp);
             AssertStats(player, speed, frequency, projectileSpeed);
 
-            game.agroShotsPowerUps.Add(new AgroShotsPowerUp(game, player.position, Vector2.Zero, 0));
-            yield return 2;
+            foreach (int wait in Touch(game.agroShotsPowerUps, new AgroShotsPowerUp(game, player.position, Vector2.Zero, 0))) yield return wait;
             Assert.True(player.agroShotsPowerUp);
             Assert.True(player.projectileFrequency < frequency, "an agro shot fires faster");
             // The shorter interval must also be copied into the fire timer's duration.
             Assert.Equal(player.projectileFrequency, player.projectileFrequencyTimer.timerDuration);
+            // Seven frames after the touch are well short of the timeout, so it must still hold.
+            yield return 5;
+            Assert.True(player.agroShotsPowerUp);
+            Assert.True(player.projectileFrequency < frequency, "an agro shot still fires faster");
             yield return 20;
             Assert.False(player.agroShotsPowerUp);
             AssertStats(player, speed, frequency, projectileSpeed);
 
-            game.InvincibleBulletPowerUps.Add(new InvincibleBulletPowerUp(game, player.position, Vector2.Zero, 0));
-            yield return 2;
+            foreach (int wait in Touch(game.InvincibleBulletPowerUps, new InvincibleBulletPowerUp(game, player.position, Vector2.Zero, 0))) yield return wait;
             Assert.True(player.InvincBulletPowerUp);
             foreach (int wait in Volley(player, volley)) yield return wait;
             Assert.Single(volley);
@@ -89,8 +127,8 @@
             Assert.False(player.InvincBulletPowerUp);
             AssertStats(player, speed, frequency, projectileSpeed);
 
-            game.speedPowerUps.Add(new SpeedPowerUp(game, player.position, Vector2.Zero, 0));
-            yield return 2;
+            foreach (int wait in Touch(game.speedPowerUps, new SpeedPowerUp(game, player.position, Vector2.Zero, 0))) yield return wait;
+            Assert.True(player.SpeedPowerUp);
             Assert.True(player.speed > speed, "speed makes the player faster");
             yield return 20;
             Assert.False(player.SpeedPowerUp);
@@ -99,13 +137,31 @@
             // Extra life, super bomb and shield are all laid on the player at once, and each must
             // take effect within the same two frames.
             int lives = player.lives, bombs = player.superBombs;
-            game.extraLifePowerUps.Add(new ExtraLifePowerUp(game, player.position, Vector2.Zero, 0));
-            game.superBombPowerUps.Add(new SuperBombPowerUp(game, player.position, Vector2.Zero, 0));
-            game.shieldPowerUps.Add(new ShieldPowerUp(game, player.position, Vector2.Zero, 0));
+            var extraLife = new ExtraLifePowerUp(game, player.position, Vector2.Zero, 0);
+            var superBomb = new SuperBombPowerUp(game, player.position, Vector2.Zero, 0);
+            var shield = new ShieldPowerUp(game, player.position, Vector2.Zero, 0);
+            game.extraLifePowerUps.Add(extraLife);
+            game.superBombPowerUps.Add(superBomb);
+            game.shieldPowerUps.Add(shield);
             yield return 2;
             Assert.Equal(lives + 1, player.lives);
             Assert.Equal(bombs + 1, player.superBombs);
             Assert.True(player.shieldUp && player.ShieldPowerUp);
+            // The drifting shield may still be in its list, so only the touched one is checked.
+            Assert.DoesNotContain(extraLife, game.extraLifePowerUps);
+            Assert.DoesNotContain(superBomb, game.superBombPowerUps);
+            Assert.DoesNotContain(shield, game.shieldPowerUps);
+        }
+
+        /// <summary>
+        /// Lays a power-up in its list, waits the two frames a touch takes and checks that the
+        /// power-up has left the list, so it cannot be picked up again.
+        /// </summary>
+        static IEnumerable<int> Touch<T>(ICollection<T> list, T powerUp)
+        {
+            list.Add(powerUp);
+            yield return 2;
+            Assert.DoesNotContain(powerUp, list);
         }
 
         /// <summary>
